When the social hub button's styled prefab fails to load, the player gets no button at all: the failure is logged and nothing else is tried, even though a default prefab is configured. A problem with one button style should not take away the way into the social hub.

If a style cannot be loaded, the controller should go on to the next style that is switched on, and finally to the default button. The first choice must stay as it is today. Each failure should still be logged as an error, now saying which prefab failed. Nothing further should be attempted once the controller is destroyed.

The present code makes one choice and lives with it. RequestSocialHubButton reads the static lever, then the animated lever, and hands exactly one prefab name to Request. The callback in Request treats a null instance as a failed load, writes an error and ends there. By that time the knowledge of what else could have been shown is gone, because the if/else chain has already thrown the alternatives away.

That matters because the three prefabs are three looks of the same button. If the styled one is missing or its load fails, the player does not need that look, only a button. The default prefab name sits in the same component and is already what gets used when neither style lever is on, so it is the natural last resort. Losing the entry point over a decoration is a poor trade.

The cause is that selection yields a single answer where it should yield an order of preference. I turn the chain into a list of candidates: the static prefab if its lever is on, then the animated prefab if its lever is on, then the default prefab always. The first candidate is the same prefab the chain picks now in all four lever combinations, so nothing changes for a player whose first load succeeds.

The smallest alternative would be to call Request with the default prefab from the failure branch. It needs a check to avoid looping when the default itself fails, and it skips the animated style even when that lever is on. Another option is to re-run the lever checks after a failure while remembering which styles were tried, but that spreads the decision over several moments and lets a lever that changes in between alter the order. A queue filled once is easier to follow, and it ends by itself because every request takes one name out.

Take the static lever on and the animated lever off, with the static prefab failing to load. Today the code requests ShowSocialHubButtonStatic, receives null, logs one error, and the parent stays empty. With the queue the candidates are ShowSocialHubButtonStatic and ShowSocialHubButton. The first is requested and fails, one error names it, and then ShowSocialHubButton is requested under the same parent.

Now take both levers on and every load failing. Today there is one request, for ShowSocialHubButtonStatic, and one error. Afterwards there are three requests, in the order static, animated, default, and three errors. After the third the queue is empty, so the controller stops, and the outcome for the player is the same missing button as now. With neither lever on there is a single candidate, ShowSocialHubButton, and a failure ends after one attempt exactly as it does today.

The prefab names are inspector settings, so two of them can hold the same value. Without care, a scene that sets the static and default names alike would request a prefab again right after it failed. I skip a name that is already queued. Since the whole queue is built before the first request goes out, that check sees every earlier candidate and no name is tried twice.

The error text needs one addition. With up to three attempts behind it, a message that only says a social hub button prefab failed cannot tell which style is broken, and a player who ends up with the default button would leave no useful trace. I add a prefab field between the existing method and msg fields and keep the wording of both. Anything that matches the whole line literally would notice the extra field, while a search on the message text still finds it. I keep every failure at error level, since a broken styled prefab is a fault to fix even when the fallback hides it from the player.

Destruction deserves thought, because a failure now leads to another request. OnDestroy cancels the feature request and removes this component's request from the pool. Whether the pool stays silent on removal or reports null to the callback is something I would still have to check. Emptying the queue before the removal covers both cases: if a null does arrive at that moment, there is nothing left to try and no new request is made on behalf of a destroyed component.

The other point to confirm in the pool is that it accepts a new request from inside a callback for the same requester. If it cleared the requester's entry only after the callback returns, the fallback could be dropped. A pool of this kind probably removes the entry first, but I would verify it before relying on it. On this side, the name leaves the queue before its request is made, so even a callback that fires synchronously finds the queue in a correct state, and the nesting can never go deeper than three requests.

One small difference is that the animated lever is now read even when the static lever is on, where the else-if skips it. I need its value then, because it decides whether the animated style is a valid second choice. Get is called with the same false default, so a missing lever still means the style is off and the fallback never shows a style nobody has switched on. The opening comment says that one prefab is picked, which stops being true, so it has to describe the sequence, and the default prefab setting should carry a remark about its second role.

Tests should pin down the order of requests for each of the four lever combinations with a pool that always returns null, and that a successful load at any position stops the sequence. They should also check that two settings with equal names yield one request, that each error carries the name of the prefab that failed, and that a null delivered during OnDestroy triggers no further request. A case where the first load succeeds, with exactly one request and no error, guards the behaviour that must not move.

@@ -1,11 +1,12 @@
 /*
  * Places one social hub button under the configured parent when the social hub lever is on. Start
  * checks the inspector settings and the lever, then waits for the friend presence feature. When it
- * loads, RequestSocialHubButton picks a prefab using two style levers and asks the prefab pool for
- * an instance. It passes this component as the requester so that OnDestroy can drop any pending
- * request.
+ * loads, RequestSocialHubButton lists the prefabs to try, using two style levers, and the prefab
+ * pool is asked for them one at a time until one of them loads. This component is passed as the
+ * requester so that OnDestroy can drop any pending request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
@@ -34,6 +35,7 @@
         private UnityEngine.Transform parent;
 
         [SerializeField]
+        // Used when no style lever is on, and as the last resort when a styled prefab fails to load.
         private string socialHubButtonDefaultPrefab = "ShowSocialHubButton";
 
         [SerializeField]
@@ -43,6 +45,9 @@
         private string socialHubButtonAnimatedPrefab = "ShowSocialHubButtonAnimated";
 
         private ICancelable friendPresenceFeatureRequest = EmptyCancelable.Instance;
+
+        // Prefabs still to be tried, best first. A prefab leaves the queue when it is requested.
+        private readonly Queue<string> remainingPrefabs = new Queue<string>();
 
         #region Unity
         private void Start()
@@ -65,6 +70,10 @@
         private void OnDestroy()
         {
             friendPresenceFeatureRequest.Cancel();
+
+            // Emptied before the request is removed, so that a failure reported from here on does not
+            // start another request.
+            remainingPrefabs.Clear();
             PrefabPoolManager.instance.RemovePrefabRequest(this);
         }
         #endregion
@@ -79,30 +88,56 @@
 
         private void RequestSocialHubButton()
         {
-            // The static lever wins when both style levers are on, and the default prefab is used
-            // when neither is.
+            remainingPrefabs.Clear();
+
+            // The static style comes first when both style levers are on. The default prefab always
+            // comes last, which makes it the first choice when neither lever is on.
             if (CasinoApp.instance.levers.Get(staticButtonLever, false))
             {
-                Request(socialHubButtonStaticPrefab);
+                AddPrefabToTry(socialHubButtonStaticPrefab);
             }
-            else if (CasinoApp.instance.levers.Get(animatedButtonLever, false))
+
+            if (CasinoApp.instance.levers.Get(animatedButtonLever, false))
             {
-                Request(socialHubButtonAnimatedPrefab);
+                AddPrefabToTry(socialHubButtonAnimatedPrefab);
             }
-            else
+
+            AddPrefabToTry(socialHubButtonDefaultPrefab);
+
+            RequestNextPrefab();
+        }
+
+        private void AddPrefabToTry(string prefab)
+        {
+            // The inspector allows the same name for two styles. A prefab that failed once is not
+            // worth a second request.
+            if (!remainingPrefabs.Contains(prefab))
             {
-                Request(socialHubButtonDefaultPrefab);
+                remainingPrefabs.Enqueue(prefab);
+            }
+        }
+
+        /// <summary>
+        /// Requests the best prefab not tried yet. Does nothing when all of them have been tried.
+        /// </summary>
+        private void RequestNextPrefab()
+        {
+            if (remainingPrefabs.Count > 0)
+            {
+                Request(remainingPrefabs.Dequeue());
             }
         }
 
         private void Request(string prefab)
         {
-            // A null instance in the callback means the load failed, and it is only logged.
+            // A null instance in the callback means the load failed. It is logged, and the next
+            // prefab gets its turn.
             PrefabPoolManager.instance.RequestInstance(this, prefab, parent.transform, gameObject =>
             {
                 if (gameObject == null)
                 {
-                    Log.instance.Error("method=\"Request\" msg=\"Failed to load social hub button prefab.\"");
+                    Log.instance.Error("method=\"Request\" prefab=\"" + prefab + "\" msg=\"Failed to load social hub button prefab.\"");
+                    RequestNextPrefab();
                 }
             });
         }
